When the HUD animates money or score, it reads the starting number back from the label text. If that text is not a number, syncUI throws a bare FormatException. The rest of the HUD then never updates, and nothing says which label or zone caused it. Such a label should be reported clearly, and the HUD should keep working.

In the non-immediate branch of syncUI, the tween start values come from `int.Parse(moneyLabel.text, AllowThousands)` and `int.Parse(scoreLabel.text, AllowThousands)`. These run inside the `iTween.Hash` calls. The text is normally whatever "n0" wrote earlier. But any other text makes `int.Parse` throw. That includes text set in the scene before the first immediate sync, text written by some other script, a null string, or text formatted under a different culture. The exception leaves syncUI halfway through, so defender visibility, shield sprites, affordability and the trap and power panels are all left stale. The only trace is a stack trace with no label name and no zone or wave.

I want one small helper that parses the shown number under the same rules: AllowThousands and the current culture, which is what the two-argument `int.Parse` overload uses. It uses `TryParse` instead. On failure it logs a warning naming the label, quoting its text, giving the fallback and giving the 1-based zone and wave. It then returns the tween's target value as the start. I prefer this to wrapping the whole branch in try/catch. A catch would still lose the label name and would skip the score tween whenever the money text is bad. A helper keeps each label's diagnosis separate and leaves the two call sites compact.

For valid text nothing changes. For example, "1,250" under an en-US culture parses to 1250 both before and after, and the tween runs from 1250 to `currentMoney`. Take an empty money label with `currentMoney` of 500 in zone 0, wave 0. Today this throws a FormatException and the defender buttons are never refreshed. With the helper it logs `syncUI: moneyLabel text "" is not a number; tween starts from 500 (zone 1, wave 1)`. The tween then runs from 500 to 500, which probably just writes the formatted value through the update callback, and the rest of syncUI completes.

The ordering stays as it is. Each label's tween is still stopped before its text is read. The immediate branch is untouched. A test should cover three cases: an unparseable label yields the target and one warning; a null label yields the same; and a thousands-separated value still parses exactly.

@@ -75,9 +75,11 @@
 			iTween.Stop( moneyLabel.gameObject );
 			// The tween starts from the number now shown. It is parsed with AllowThousands under
 			// the same current culture that "n0" formatted it with.
-			iTween.ValueTo( moneyLabel.gameObject, iTween.Hash( "from", int.Parse(moneyLabel.text, System.Globalization.NumberStyles.AllowThousands), "to", currentMoney, "time", moneyTime, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateMoneyCallBack", "easetype", iTween.EaseType.linear ) );
+			int moneyFrom = parseShownNumber( "moneyLabel", moneyLabel.text, currentMoney );
+			iTween.ValueTo( moneyLabel.gameObject, iTween.Hash( "from", moneyFrom, "to", currentMoney, "time", moneyTime, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateMoneyCallBack", "easetype", iTween.EaseType.linear ) );
 			iTween.Stop( scoreLabel.gameObject );
-			iTween.ValueTo( scoreLabel.gameObject, iTween.Hash( "from", int.Parse(scoreLabel.text, System.Globalization.NumberStyles.AllowThousands), "to", scoreThisZone, "time", 0.6, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateScoreCallBack", "easetype", iTween.EaseType.linear ) );
+			int scoreFrom = parseShownNumber( "scoreLabel", scoreLabel.text, scoreThisZone );
+			iTween.ValueTo( scoreLabel.gameObject, iTween.Hash( "from", scoreFrom, "to", scoreThisZone, "time", 0.6, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateScoreCallBack", "easetype", iTween.EaseType.linear ) );
 		}
 		
 		// When living defenders reach the zone's maximum, every shown defender button gets its
@@ -256,6 +258,17 @@
 			defButtons[0].GetComponent<UIButton>().isEnabled = defButtons[0].GetComponent<ZoneWaveUnlock>().enabledInTutorialState();
 			defButtons[1].GetComponent<UIButton>().isEnabled = defButtons[1].GetComponent<ZoneWaveUnlock>().enabledInTutorialState();
 		}
+	}
+	
+	// Reads the number a HUD label shows, as the start of its tween. Text that does not parse is
+	// logged with the label's name, zone and wave, and the tween starts from the target instead.
+	private int parseShownNumber( string labelName, string text, int fallback )
+	{
+		int value;
+		if( int.TryParse( text, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out value ) )
+			return value;
+		Debug.LogWarning( "syncUI: " + labelName + " text \"" + text + "\" is not a number; tween starts from " + fallback + " (zone " + (zoneNum + 1) + ", wave " + (waveNum + 1) + ")" );
+		return fallback;
 	}
 	
 	/// <summary>
